ItemDeFaturaEntity promises that a property change is announced only when a value really changes, but TimeStamp breaks that. Assigning a row version with the same bytes in a different array still raises the notification, so anything listening treats an untouched item as modified. An assignment of equal bytes should be silent and leave the stored array in place, while a different version, or a move to or from null, must still notify. All the properties should follow one shared notion of "equal", so they cannot drift apart again. The other properties must keep notifying exactly as they do today.

The header comment states the contract of this class: every setter returns early on an equal value, so NotifyPropertyChanged fires only on a real change. Six of the seven setters keep it. TimeStamp does not, because its guard is Equals(_timeStamp, value) on two byte arrays. Arrays do not override Equals, so that call answers whether both sides are the same array object, not whether they hold the same bytes.

This matters because TimeStamp is the column marked IsVersion = true. Its value comes from the database, and each read of a row probably yields a freshly allocated array. The normal way to receive an unchanged version is therefore as a new object with old contents, which is exactly the case the guard misjudges. A listener is told that TimeStamp changed when the row is the same as before.

Take an item whose _timeStamp is the array 0, 0, 0, 0, 0, 0, 7, 209, and assign a second array with those same eight bytes. Under the present lines Equals returns false, the field is overwritten and NotifyPropertyChanged runs with "TimeStamp". Under the new lines the arrays are compared element by element, found equal, and the setter returns with the first array still in the field and no notification. If the last byte is 210 instead, both versions store the new array and notify once.

The smallest remedy is to correct that one condition. I prefer to go a little further, because the cause is that each setter spells out its own test: == for the ints and the decimal, string.Equals with StringComparison.Ordinal for TipoDeOrigem, and Equals for IdContrato and TimeStamp. The same Equals call is right for a nullable int and wrong for an array, and nothing at the point of use hints at the difference. A new column copied from the wrong neighbour repeats the mistake, so I want the rule written once, in a private method that all seven setters call.

The choice of comparer is the delicate part. The obvious candidate for a generic helper is EqualityComparer<T>.Default, but for byte[] it falls back to reference equality, so it would carry the defect into the shared method and make it look deliberate. StructuralComparisons.StructuralEqualityComparer, from System.Collections, compares arrays by length and elements and uses the ordinary Equals for values that are not structural. It covers every type in this class without a special branch.

Enumerable.SequenceEqual is the other natural option for the bytes, yet it throws when either side is null. A new item starts with a null _timeStamp, so the very first assignment would need extra guards around the call. The structural comparer already handles null: two nulls are equal, and null against any array, including an empty one, is not. The first version an item receives therefore still notifies, and so does setting it back to null.

I have to be sure the other six properties keep their behaviour, since their conditions are being replaced too. For int and decimal the boxed Equals gives the same answer as ==. In particular 5.00 and 5.0 are numerically equal decimals, so assigning 5.0 to Quantidade when 5.00 is stored still returns early and the stored scale survives. For strings, the Equals method is ordinal and case-sensitive, so TipoDeOrigem going from "a" to "A", or from null to "", still notifies.

IdContrato deserves its own check, because an absent contract must stay distinct from contract 0. A nullable int with no value boxes to null, and the comparer treats null against a boxed 0 as different. Clearing a contract that was set, for example from 11 to null, therefore still stores null and notifies, while null over null stays silent. These distinctions are explained today in comments beside the individual comparisons. I move that knowledge to the shared method, where the rule now lives, so it is not lost.

The order of effects has to stay as it is. Each present setter writes the field first and raises the notification afterwards, so a handler that reads the property sees the new value. The shared method takes the field by ref, assigns it, and only then calls NotifyPropertyChanged with the name passed through nameof. The names reaching listeners are the same strings as now.

There is a small cost: the structural comparer takes objects, so ints and decimals are boxed on assignment, and the bytes of a version are boxed while they are compared. IdContrato already pays for boxing today. I accept this, because the values are tiny and the alternative is to keep separate comparison paths, which is what lets the error in. One visible consequence remains for TimeStamp: after an equal assignment the getter returns the array stored earlier, not the one just passed in. The contents are identical, so only a caller testing object identity could tell.

Nothing changes for the code that uses the entity. The column attributes, property names and types stay put, and the new method is private. The program queries the table through GetTable and builds items with object initialisers that set IdFatura, TipoDeOrigem, IdOrigem, Quantidade and sometimes IdContrato, all of which remain ordinary settable properties. The header comment becomes true as written, and I extend it to say where the rule sits and that TimeStamp is compared by its bytes.

A test should subscribe to the change event, which the base class probably exposes through INotifyPropertyChanged, and count notifications for TimeStamp. An equal copy should give none and leave the original array in place; a differing byte, a different length, and a move from or to null should give one each. Alongside that I would pin the cases the shared rule must not disturb: 5.0 over 5.00 silent for Quantidade, null to "" and "a" to "A" announced for TipoDeOrigem, and null to 0 announced for IdContrato.

@@ -1,9 +1,11 @@
 /*
  * Holds one billed line of a fatura as a LINQ to SQL row: IdFatura points at the fatura,
  * TipoDeOrigem with IdOrigem name the billed document, and IdContrato may be null. Every setter
- * returns early on an equal value, so NotifyPropertyChanged fires only on a real change.
+ * returns early on an equal value, so NotifyPropertyChanged fires only on a real change;
+ * SetIfChanged holds that rule for all of them and compares TimeStamp by its bytes.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using Domain.entity;
@@ -33,76 +35,42 @@
         public override int Id
         {
             get => _id;
-            set
-            {
-                if (_id == value) return;
-                _id = value;
-                NotifyPropertyChanged(nameof(Id));
-            }
+            set => SetIfChanged(ref _id, value, nameof(Id));
         }
 
         [Column(IsVersion = true)]
         public override byte[] TimeStamp
         {
             get => _timeStamp;
-            set
-            {
-                if (Equals(_timeStamp, value)) return;
-                _timeStamp = value;
-                NotifyPropertyChanged(nameof(TimeStamp));
-            }
+            set => SetIfChanged(ref _timeStamp, value, nameof(TimeStamp));
         }
 
         [Column]
         public int IdFatura
         {
             get => _idFatura;
-            set
-            {
-                if (_idFatura == value) return;
-                _idFatura = value;
-                NotifyPropertyChanged(nameof(IdFatura));
-            }
+            set => SetIfChanged(ref _idFatura, value, nameof(IdFatura));
         }
 
         [Column]
         public string TipoDeOrigem
         {
             get => _tipoDeOrigem;
-            set
-            {
-                // Ordinal comparison is case-sensitive and treats null and an empty string as
-                // different, so changing "a" to "A" or null to "" notifies.
-                if (string.Equals(_tipoDeOrigem, value, StringComparison.Ordinal)) return;
-                _tipoDeOrigem = value;
-                NotifyPropertyChanged(nameof(TipoDeOrigem));
-            }
+            set => SetIfChanged(ref _tipoDeOrigem, value, nameof(TipoDeOrigem));
         }
 
         [Column]
         public int IdOrigem
         {
             get => _idOrigem;
-            set
-            {
-                if (_idOrigem == value) return;
-                _idOrigem = value;
-                NotifyPropertyChanged(nameof(IdOrigem));
-            }
+            set => SetIfChanged(ref _idOrigem, value, nameof(IdOrigem));
         }
 
         [Column]
         public int? IdContrato
         {
             get => _idContrato;
-            set
-            {
-                // Equals boxes both nullable ints: null against null is equal, and null against 0
-                // is not, so clearing a contract that was set notifies.
-                if (Equals(_idContrato, value)) return;
-                _idContrato = value;
-                NotifyPropertyChanged(nameof(IdContrato));
-            }
+            set => SetIfChanged(ref _idContrato, value, nameof(IdContrato));
         }
 
         /// <summary>
@@ -112,14 +80,23 @@
         public decimal Quantidade
         {
             get => _quantidade;
-            set
-            {
-                // Decimal == compares numeric value, not scale, so setting 5.0 when 5.00 is stored
-                // returns early and the stored 5.00 keeps its scale.
-                if (_quantidade == value) return;
-                _quantidade = value;
-                NotifyPropertyChanged(nameof(Quantidade));
-            }
+            set => SetIfChanged(ref _quantidade, value, nameof(Quantidade));
+        }
+
+        /// <summary>
+        /// Stores the value and notifies, unless it equals the one already stored.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            // The structural comparer compares arrays by content, so a row version read again into
+            // a new array is equal to the stored one. EqualityComparer<T>.Default would compare
+            // the array references instead.
+            // Other types use their own Equals: strings are ordinal and case-sensitive, null
+            // differs from "" and from 0, and decimals compare by numeric value, so setting 5.0
+            // when 5.00 is stored returns early and the stored 5.00 keeps its scale.
+            if (StructuralComparisons.StructuralEqualityComparer.Equals(field, value)) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
